SerializableDictionary cannot read back everything it writes. When an entry's value is null or DBNull, the writer emits an empty value element. The reader then asks the value serializer to deserialize the closing tag that follows, which throws, so any dictionary holding a null loses the whole document on the way back in. A wrapper element that holds only whitespace also fails, because the reader tries to read an entry that is not there.

Reading should accept every layout the writer produces. An empty value should come back as the value type's default. An empty or whitespace-only dictionary should read as no entries.

The writer and reader of SerializableDictionary are meant to mirror each other. Each entry is an outer element, with a key element and a value element inside it. WriteXml has one special case. When the stored value is null or equals DBNull.Value, it opens the value element, writes nothing into it, and closes it. An XmlWriter closes an element that got no content as a self-closing tag. So a null value goes out as an empty, self-closing value element.

ReadXml does not allow for that case. It calls ReadStartElement for the value name and then valueSerializer.Deserialize straight away, then ReadEndElement. When the value element is self-closing, ReadStartElement consumes the whole tag, because there is no separate end tag. The reader then sits on the closing tag of the entry. Deserialize is handed an end tag where it expects an element and throws. Even if it did not throw, the next ReadEndElement would consume the entry's closing tag, and the one after it would hit the next entry's start tag. The cause is plain: the reader assumes the value element always has serialized content, and the writer deliberately breaks that assumption.

Take a SerializableDictionary of string holding the key "a" mapped to null. WriteXml produces an entry element. Inside it is a key element wrapping the serialized string "a", then an empty value element. Reading this today fails at the Deserialize call for the value, so nothing from the document is recovered. After the fix, the empty value element is recognised and consumed. The value becomes default(string), which is null, and the dictionary ends up with "a" mapped to null, which is what was written.

The second weakness is at the start of the loop. After reader.Read() steps into a non-empty wrapper, the loop checks reader.NodeType against EndElement without first moving to content. With a reader that reports whitespace, the document could be a dictionary element holding only a line break before its end tag. The current node is then Whitespace rather than EndElement, so the loop runs. Its first ReadStartElement skips to the end tag, does not find the entry element, and throws an XmlException. One MoveToContent call before the loop makes the check look at the wrapper's closing tag, so the loop is skipped and the final ReadEndElement consumes it. The same call already sits at the bottom of the loop for the gaps between entries, so this only carries that rule over to the first pass.

For the value I want a small private static helper. It reads one wrapper element by name and returns whatever the serializer finds inside, or null when there is nothing. It first calls MoveToContent and checks IsEmptyElement. For a self-closing element it calls ReadStartElement and returns null, with no ReadEndElement, because there is no end tag to consume. Otherwise it reads the start tag and moves to content. If it now sits on an end tag, the element was written open and closed with only whitespace inside, and the result stays null. If not, it deserializes. Either way it finishes with ReadEndElement. ReadStartElement still checks the element name, so a document with the wrong element in that position fails as it does today.

I also use the same helper for the key element, instead of writing a second copy of the empty check. WriteXml never writes an empty key element, because even an empty key string is serialized as its own inner element. So for anything the writer produced, the key path behaves as before: Deserialize returns the string and Convert.ToString passes it through. If a hand-written document did carry an empty key element, the helper returns null. Convert.ToString of a null object gives an empty string, and the entry is added under the empty key instead of failing at a closing tag. That seems a more sensible result than an exception about a malformed document that is only empty.

For the value, the null from the helper cannot simply be cast to TValue. A cast from null to a value type such as int would throw when unboxing. So the loop turns a null result into default(TValue) and casts only real content. For reference types that is null. For value types it is the zero value, which can only arise from a document written by hand, since the writer never leaves a non-nullable value empty.

One consequence has to be stated, not hidden. A DBNull value and a null value produce the same empty element. The reader cannot tell them apart, so a DBNull entry comes back as null, or as default(TValue) in general. I do not want to invent a marker attribute to tell them apart. That would change the stored XML that saved documents may already use, and the writer's choice to fold DBNull into an empty element is deliberate. I make the loss explicit in the comment above the null check in WriteXml and in the header comment at the top of the file.

I considered a different fix: have WriteXml skip entries with null values altogether. That avoids the reader problem but silently drops keys, so a dictionary read back would have fewer entries than the one written. Callers that look keys up by name would then see a missing key where they previously stored a null. Changing the writer also alters the format that existing saved data relies on. Fixing the reader keeps the format and makes the two sides agree.

The rest of ReadXml keeps its shape. The wasEmpty check still happens before Read() and still returns early for a self-closing wrapper. The entry element is still opened with ReadStartElement and closed with ReadEndElement. Add is still used, so a duplicate key, including one that differs only in letter case under the dictionary's comparer, still throws as the existing comment says. The MoveToContent at the end of each pass stays where it is.

A test should round-trip a SerializableDictionary of string built with StringComparer.CurrentCultureIgnoreCase. It should hold one ordinary entry and one null entry, and both keys and values should come back. A second case should read a document whose value element has an explicit, empty start and end tag, and check the default value. A third should read a wrapper that holds only whitespace through a reader that keeps whitespace, and expect an empty dictionary. A fourth should check that a DBNull value reads back as null. A last check should confirm that a non-null value written by an indenting writer, with whitespace around the inner element, still deserializes. Deserialize and ReadEndElement both move past that whitespace, so this path should be unaffected.

@@ -3,7 +3,9 @@
  * holder class. BaseCollection and ClassCollection add a JSON string property built with
  * Newtonsoft. SerializableDictionary writes each entry as an outer element holding a key element
  * and a value element, and reads that same layout back, so the element names in ReadXml and
- * WriteXml must stay identical.
+ * WriteXml must stay identical. A null or DBNull value is written as an empty value element and
+ * read back as default(TValue), which is null for reference types, so DBNull does not survive the
+ * round trip as DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -91,17 +93,20 @@
             if (wasEmpty)
                 return;
 
+            // A wrapper that holds only whitespace would otherwise leave the reader on a
+            // whitespace node, and the loop below would try to read an entry that is not there.
+            reader.MoveToContent();
+
             // Each pass consumes one whole entry, until the wrapper's closing tag is reached.
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement(StringTable.GetString157());
-                reader.ReadStartElement(StringTable.GetString158());
-                var key = Convert.ToString(keySerializer.Deserialize(reader));
-                reader.ReadEndElement();
-
-                reader.ReadStartElement(StringTable.GetString159());
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                var key = Convert.ToString(ReadWrappedElement(reader, StringTable.GetString158(), keySerializer));
+
+                object rawValue = ReadWrappedElement(reader, StringTable.GetString159(), valueSerializer);
+                // An empty value element stands for a null or DBNull value written by WriteXml;
+                // default(TValue) keeps value types from failing on the cast.
+                TValue value = rawValue == null ? default(TValue) : (TValue)rawValue;
 
                 // Add throws if a key is already present, counting keys that differ only in letter
                 // case.
@@ -116,6 +121,37 @@
 
             // Consumes the closing tag of the wrapper element.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one wrapper element (key or value) and returns what its serializer finds inside.
+        /// WriteXml leaves the value element empty for null and DBNull, so an empty element, either
+        /// self-closing or with only whitespace inside, gives null instead of handing the
+        /// serializer the closing tag.
+        /// </summary>
+        private static object ReadWrappedElement(System.Xml.XmlReader reader, string elementName, XmlSerializer serializer)
+        {
+            reader.MoveToContent();
+
+            // A self-closing element is consumed whole by ReadStartElement, so there is no end tag
+            // left to read afterwards.
+            if (reader.IsEmptyElement)
+            {
+                reader.ReadStartElement(elementName);
+                return null;
+            }
+
+            reader.ReadStartElement(elementName);
+            reader.MoveToContent();
+
+            object content = null;
+            if (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                content = serializer.Deserialize(reader);
+            }
+
+            reader.ReadEndElement();
+            return content;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -133,7 +169,8 @@
                 writer.WriteStartElement(StringTable.GetString159());
 
                 TValue value = this[key];
-                // For null or DBNull values, an empty value element is written.
+                // For null or DBNull values, an empty value element is written. ReadXml turns it
+                // back into default(TValue), so DBNull and null cannot be told apart after reading.
                 if (value != null && !value.Equals(DBNull.Value))
                 {
                     valueSerializer.Serialize(writer, value);
